The column finder used when editing leaves a grid field only works forwards: given a field, it yields the next column that can be edited, and nothing offers the way back. Someone who wants to correct the value just entered has no counterpart to call. Please make it possible to ask for the column to go back to, by the same rules on which columns count. A paired code and name should still be one stop, entered at its first editable column just as when moving forwards. If nothing suitable precedes the field, the answer is null. Forward results must not change.

FindNextEditColumn answers one question only: after leaving a field, which column comes next. It skips columns that are read-only, disabled or hidden, skips whatever IsSameType regards as the same entry as the field being left, and returns null if nothing qualifies. There is no equivalent for the opposite direction, so a caller that wants to step back would have to repeat both the eligibility test and the pair handling itself. Those rules belong here, so the backward search belongs here too.

I considered giving FindNextEditColumn a direction argument and running its loop either way. That looks economical, but the two directions are not exact mirrors. Going forwards, the first acceptable column is the answer, and for a pair that is naturally the column standing first. Going backwards, the first acceptable column met is the last one of a pair, so stopping there would land on the name and not on the code. A shared loop would need a branch for that, and it would disturb a method whose results have to stay put. A separate public method, FindPreviousEditColumn, is clearer and leaves the existing signature alone.

The new method walks from the last column towards the first. Until it meets the field it only compares DataField, so columns standing after the field are never candidates. After that it ignores columns that cannot be edited and columns of the same type as the field being left. The first remaining column becomes the candidate, and the walk goes on: another column of the candidate's type replaces it, while an eligible column of a different type ends the search. The candidate held at that point is the result.

Take a grid with the fields date, dusercode, dfullname and amount in that order, all editable, and assume CheckExists reports whether the first argument is among the others, as its use here suggests. Today FindNextEditColumn gives dusercode for date, amount for dusercode and null for amount, and there is no call that leads from amount back to anything. With the new method, amount gives dusercode: dfullname is taken first, dusercode replaces it as the same type, and date ends the walk. Starting from dfullname gives date, because dusercode counts as the entry being left. Starting from date gives null.

If dusercode is read-only in that grid, going back from amount gives dfullname, since the ineligible code column is passed over and never replaces the candidate. That matches going forwards from date, which also lands on dfullname in that case. If the field is not in the grid at all, no candidate is ever set and the result is null, the same answer the forward search gives.

The eligibility condition now has two users, so I move it into a small private helper, IsEditColumn, which states the positive form: not read-only, enabled and visible. The forward loop skips a column when the helper says no, which is the same condition as before by simple negation. Keeping one definition matters because a column reachable in one direction but not in the other would be confusing for whoever is typing. The opening comment also has to change, since it speaks only of the next column and should say how the backward search treats pairs.

One difference in exposure deserves a check. The backward walk reads DataField on the columns after the field, starting from the end of the grid, and calls Equals on it directly, as the forward loop does for the columns it passes. A trailing column without a DataField would matter here if the grid reports that as null. I keep the same comparison so both searches make the same assumption, but it should be confirmed against grids that end in a button or template column.

Tests should pin the four-column example in both directions, including the null at each end, and the read-only code case. They should also cover a hidden or disabled column between the field and its predecessor, and an unknown field name. The forward expectations are worth asserting alongside, because the eligibility test there now goes through the helper and its results must be identical.

@@ -1,9 +1,10 @@
 /*
- * Finds the next column to move to when editing leaves a given field. FindNextEditColumn scans the
+ * Finds the column to move to when editing leaves a given field. FindNextEditColumn scans the
  * grid's columns in collection order and locates the column for the field. It returns the first
  * later column that is editable, enabled, visible and not of the same type, with IsSameType
  * treating paired code and name columns as one. It returns null when the field is not found or no
- * such column follows.
+ * such column follows. FindPreviousEditColumn does the same towards the start of the grid, and
+ * enters a pair at its first editable column, as moving forwards does.
  */
 using Galbenia.Windows.Controls;
 
@@ -27,7 +28,7 @@
                    continue;
                }
 
-               if (column.IsReadOnly || !column.IsEnabled || !column.IsVisible)
+               if (!IsEditColumn(column))
                    continue;
 
                if ( findColumn != null && !IsSameType(column, findColumn))
@@ -39,6 +40,34 @@
            if (found)
                return column;
            return null;
+       }
+
+       public Column FindPreviousEditColumn(XWGrid grid, string dataField)
+       {
+           Column findColumn = null;
+           Column previousColumn = null;
+           for (int i = grid.Columns.Count - 1; i >= 0; i--)
+           {
+               Column column = grid.Columns[i];
+               // Columns after the match are never candidates.
+               if (findColumn == null)
+               {
+                   if (column.DataField.Equals(dataField))
+                       findColumn = column;
+                   continue;
+               }
+
+               if (!IsEditColumn(column) || IsSameType(column, findColumn))
+                   continue;
+
+               // Keep going while the columns belong to the same pair, so that the pair is
+               // entered at its first column and not at its last.
+               if (previousColumn != null && !IsSameType(column, previousColumn))
+                   break;
+
+               previousColumn = column;
+           }
+           return previousColumn;
        }
 
        public bool IsSameType(Column column1, Column column2)
@@ -66,5 +95,11 @@
 
            return false;
        }
+
+       // Both search directions must agree on which columns can be moved to.
+       private bool IsEditColumn(Column column)
+       {
+           return !column.IsReadOnly && column.IsEnabled && column.IsVisible;
+       }
     }
 }
